Several tests in GeneralControllerTests check that a screen reads the record whose code is in the query string, but they would also pass if the statement held a longer code: a check for code 3 is satisfied by a statement for code 31. The branch, bulletin, currency and currency rate tests also use only single-digit codes, so they cannot tell whether an action drops digits. Make each of these checks, including the financial year and account group ones, accept only the requested code, and cover multi-digit codes for those four screens. Every existing expectation must stay.

These tests exist to prove that an action reads the record named in its query string. For the actions that write the code into the SQL text, the proof is an Assert.Contains on the statement, for example "WHERE Code = 3" for the branch screen. Contains looks for a substring and does not care what follows it. The end of the code is therefore never checked, and that is where a wrong code can slip through.

A concrete case shows it. ShobeSave is called with ?code=3, and suppose the action sends a statement whose condition is WHERE Code = 31. The text "WHERE Code = 3" is still inside it, so the present assertion passes although another branch is read. The financial year test has the same hole one size up: "WHERE Code=1402" is found inside "WHERE Code=14021". The bulletin, currency rate, currency and account group checks all have this shape.

There is a second gap, in the inputs. The branch, bulletin, rate and currency tests ask for codes 3, 8, 9 and 4. If one of those actions kept only the first digit of its code, a single-digit request could not reveal it, because the first digit is the whole code. Fixing the comparison alone leaves that open, since the statement for code 3 would be perfectly correct. The two gaps are halves of one question, whether the code in the statement is exactly the code requested, so I want to close them together.

For the comparison I put the rule in one small private helper, AssertReadsByCode. It takes the fragment that finds the statement, the text before the code, and the code. It escapes the literal part and appends a lookahead that refuses another digit. With code 3, a statement containing WHERE Code = 31 now fails, because a 1 follows the 3. A statement containing WHERE Code = 3 followed by a space, a line break or the end of the text passes as before. A code with an extra digit in front, such as 13, is already refused today, because the literal includes the equals sign and the space before the code, and that stays so.

I considered asserting that the statement ends with the condition, which is simpler to read. That would add a claim the tests do not make now, namely that nothing follows the condition, and a trailing clause or line break would break it for no good reason. A word boundary would be close to what I want, but it also complains about letters directly after the number, which is a matter of formatting and not of which record is read. Refusing only a further digit states the rule and nothing more.

I also considered pulling the number out with a tolerant pattern and comparing it with Assert.Equal. The failure message would be nicer, but the conditions differ: some have spaces around the equals sign, the financial year has none, and the account group uses a lower-case where. A pattern covering them all would stop pinning the exact text each test pins today. Passing the literal prefix keeps spacing and case as strict as they are, and Regex.Escape keeps any special character in it from being read as a pattern.

For the inputs, the four single-digit tests become theories with two codes each, and the second code starts with the first: 3 and 31, 8 and 81, 9 and 92, 4 and 47. If ShobeSave truncates 31 to 3, the new case looks for WHERE Code = 31, does not find it, and fails; today no case asks for 31 at all. Keeping the single-digit codes means no present case is lost. The financial year and account group tests already use 1402 and 12, so a dropped digit shows there without further cases, and they only need the stricter comparison.

NotificationSave needs a little more care, because its test also calls the action without a code and expects an active NewsModel. That half does not depend on a code, so running it once per code would only repeat it. I move it to a test of its own and keep both of its assertions. The comment that speaks of ?code=8 has to speak of the code in general, since it now covers two.

The new codes should behave like the old ones: the three view-returning screens should still give a null model, and the bulletin should still end in a NullReferenceException. That rests on the test database having no row for the new codes either, which is probably so, since the present codes find none, but a first run has to confirm it. If a new case fails on its code, the action is at fault and not the expectation.

The only new import is System.Text.RegularExpressions, for Regex.Escape. No controller changes, and the actions are called the same way as before. What the tests pin down afterwards is that the code written into the SQL is the requested one, with no digit gained and, for codes longer than one digit, none lost.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
@@ -29,6 +30,13 @@
         private readonly ProgramHost _host;
 
         public GeneralControllerTests(ProgramHost host) => _host = host;
+
+        /// <summary>
+        /// Checks that the statement found by the fragment compares with exactly this code. A plain
+        /// substring check would also accept a longer one, as "Code = 3" is part of "Code = 31".
+        /// </summary>
+        private void AssertReadsByCode(string fragment, string comparison, string code) =>
+            Assert.Matches(Regex.Escape(comparison + code) + @"(?!\d)", _host.Database.Issued(fragment).Sql);
 
         /// <summary>
         /// Each action named here is reached by reflection and called with no arguments. Renaming
@@ -68,7 +76,7 @@
             // text, and the view still gets no model.
             var view = Assert.IsType<ViewResult>(await _host.Create<GeneralController>(query: "?id=1402").FinancialYearSave());
             Assert.Null(view.Model);
-            Assert.Contains("WHERE Code=1402", _host.Database.Issued("FROM HS_SalMali").Sql);
+            AssertReadsByCode("FROM HS_SalMali", "WHERE Code=", "1402");
             // Without an id the action returns a fresh YearModel marked Active. The empty
             // statement log shows that this second call reads nothing.
             var newYear = Assert.IsType<ViewResult>(await _host.Create<GeneralController>().FinancialYearSave());
@@ -76,23 +84,32 @@
             Assert.Empty(_host.Database.Issued());
         }
 
-        [Fact]
-        public async Task NotificationSaveReadsTheBulletinAndFailsForAnUnknownCode()
-        {
-            // For ?code=8 the bulletin is read from Ed_Boltan and the action then throws
+        [Theory]
+        [InlineData("8")]
+        [InlineData("81")]
+        public async Task NotificationSaveReadsTheBulletinAndFailsForAnUnknownCode(string code)
+        {
+            // The bulletin of the code is read from Ed_Boltan and the action then throws
             // NullReferenceException, so an unmatched code does not come back as an empty model.
-            await Assert.ThrowsAsync<NullReferenceException>(() => _host.Create<GeneralController>(query: "?code=8").NotificationSave());
-            Assert.Contains("WHERE Code = 8", _host.Database.Issued("FROM Ed_Boltan").Sql);
+            await Assert.ThrowsAsync<NullReferenceException>(() => _host.Create<GeneralController>(query: $"?code={code}").NotificationSave());
+            AssertReadsByCode("FROM Ed_Boltan", "WHERE Code = ", code);
+        }
+
+        [Fact]
+        public async Task NotificationSaveWithoutACodeOpensANewActiveBulletin()
+        {
             var view = Assert.IsType<ViewResult>(await _host.Create<GeneralController>().NotificationSave());
             Assert.True(Assert.IsType<NewsModel>(view.Model).Active);
         }
 
-        [Fact]
-        public async Task ShobeSaveReadsTheBranchOfTheCode()
-        {
-            var view = Assert.IsType<ViewResult>(await _host.Create<GeneralController>(query: "?code=3").ShobeSave());
-            Assert.Null(view.Model);
-            Assert.Contains("WHERE Code = 3", _host.Database.Issued("FROM GN_Shobeh").Sql);
+        [Theory]
+        [InlineData("3")]
+        [InlineData("31")]
+        public async Task ShobeSaveReadsTheBranchOfTheCode(string code)
+        {
+            var view = Assert.IsType<ViewResult>(await _host.Create<GeneralController>(query: $"?code={code}").ShobeSave());
+            Assert.Null(view.Model);
+            AssertReadsByCode("FROM GN_Shobeh", "WHERE Code = ", code);
         }
 
         [Fact]
@@ -111,20 +128,24 @@
             Assert.Equal("5", _host.Database.Issued("FROM Lusers T1").ArgText("@UserCode"));
         }
 
-        [Fact]
-        public async Task CurrencyRateSaveReadsTheRateOfTheCode()
-        {
-            var view = Assert.IsType<ViewResult>(await _host.Create<GeneralController>(query: "?code=9").CurrencyRateSave());
-            Assert.Null(view.Model);
-            Assert.Contains("WHERE Code = 9", _host.Database.Issued("FROM HS_ArzPrices").Sql);
-        }
-
-        [Fact]
-        public async Task CurrencySaveReadsTheCurrencyOfTheCode()
-        {
-            var view = Assert.IsType<ViewResult>(await _host.Create<GeneralController>(query: "?code=4").CurrencySave());
-            Assert.Null(view.Model);
-            Assert.Contains("WHERE Code = 4", _host.Database.Issued("FROM HS_Arzha").Sql);
+        [Theory]
+        [InlineData("9")]
+        [InlineData("92")]
+        public async Task CurrencyRateSaveReadsTheRateOfTheCode(string code)
+        {
+            var view = Assert.IsType<ViewResult>(await _host.Create<GeneralController>(query: $"?code={code}").CurrencyRateSave());
+            Assert.Null(view.Model);
+            AssertReadsByCode("FROM HS_ArzPrices", "WHERE Code = ", code);
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("47")]
+        public async Task CurrencySaveReadsTheCurrencyOfTheCode(string code)
+        {
+            var view = Assert.IsType<ViewResult>(await _host.Create<GeneralController>(query: $"?code={code}").CurrencySave());
+            Assert.Null(view.Model);
+            AssertReadsByCode("FROM HS_Arzha", "WHERE Code = ", code);
         }
 
         [Fact]
@@ -132,7 +153,7 @@
         {
             var view = Assert.IsType<ViewResult>(await _host.Create<GeneralController>(query: "?code=12").AccountGroupSave());
             Assert.Null(view.Model);
-            Assert.Contains("where Code=12", _host.Database.Issued("FROM Th_TarafHGroups").Sql);
+            AssertReadsByCode("FROM Th_TarafHGroups", "where Code=", "12");
         }
 
         [Fact]
